The reskin menu can end up showing the wrong thing when its target changes quickly. A switch to a monument or a spot plays out over several steps. If the menu is asked for something else meanwhile, the older switch still carries on and puts its own layout, slots and panels on top of the newer one. The most recent request should always decide what the menu displays, whether it is a monument, spot, upgrade or effect. An overtaken switch should stop changing the menu, should not lock the buttons for the tutorial, and its wait should simply end early.

The trouble starts in SwitchTo. Each call puts a fresh SwitchToTask coroutine on Root.Tasks, advances it once and hands back its wait. Nothing relates that coroutine to one started a moment earlier, so two calls close together leave two coroutines working on the same slot list, badge, bonus description and state animation.

Both branches do their work in stages. The monument branch hides three panels, waits, fills in the description, waits for the badge setup if there is a skin, and only then switches the state to Monument and shows everything. The spot branch hides the same panels and, from a continuation on the slot list's hide, switches to Spot and shows the spot's slots. After every wait the code assumes that its target is still the wanted one, and nothing checks this.

The clearest case is SwitchTo(monument) followed by Show(upgrade) while the first hide is still being waited on. At present Show(upgrade) switches the state to Upgrade, hides the badge and the bonus description instantly and writes the upgrade's name and description. Then the monument coroutine wakes, sets the state to Monument and shows the bonus description again, plus the badge if the monument has a current skin. The last request is the upgrade, but the menu ends in the monument layout.

The second case is SwitchTo(monument) followed by SwitchTo(spot), with a monument that has a skin. Both coroutines hide the panels. The spot's continuation goes to Spot as soon as the slot list is hidden, while the monument coroutine also has to wait for the badge setup, so it probably reaches its state switch later. The final state is then Monument, although the spot was asked for last. The order depends on how long the waits take, which makes it an unpleasant thing to chase by eye.

The callers make this plausible. BasicReskinController calls SwitchTo for spots and for monuments, and UserInterface calls Show for reskinables, upgrades and effects on the same menu object. Whether some input lock prevents overlaps today still has to be checked, but the menu should not depend on that. It owns the panels, so it is the right place to decide which request they belong to.

My approach is to number the requests. Every request that sets a layout takes the next number, and a switch remembers its own. After each wait it compares its number with the latest, and if they differ it stops. In the first case the monument switch holds 1 and the upgrade takes 2. When the coroutine wakes, 1 is not 2, so it ends before touching the description, the badge or the state, and the menu stays on Upgrade. In the second case the spot holds 2, so its continuation runs in full while the monument switch drops out.

The obvious alternative is to keep the running task and kill it when a new request arrives. I prefer not to, because SwitchTo has already given its caller a wait on that task, and I would have to check what a wait on a forcibly stopped task does. A coroutine that leaves by itself finishes in the ordinary way, so the caller's wait ends normally. Queueing requests would also give the right final layout, but the player would sit through animations for a target that nobody wants any more.

The number has to be taken at the right moment. SwitchTo advances the coroutine immediately after putting it on the list, so anything before the first yield runs before SwitchTo returns. Taking the number as the first statement of each branch therefore ranks calls in the order in which they are made. It also keeps the third outcome intact: a reskinable that is neither a Monument nor a Spot yields nothing and leaves the menu unchanged, so it should not cancel a genuine switch in progress either, and it never takes a number.

The monument branch needs two checks, because it has two waits before the final step. One follows the hides. The other follows the badge setup, which only happens when there is a current skin. The present code tests CurrentSkin twice in a row, first for the description and then for the badge, with no wait in between. Folding the badge setup into the first test keeps the same calls in the same order and puts the second check right beside the wait that makes it necessary. The final step needs no check after it, since the branch does nothing further once those animations are over.

The spot branch is more awkward, because its second half lives inside ContinueWith and the lambda must return something to wait on. I could flatten it into plain yields, but that might shift when the slots appear, especially for instant switches. Today the slots wait only for the slot list's hide, not for the badge and the description, and I want that kept. So I hold the combined wait for the two monument panels in a local, pass it to the outer WaitAll, and return that same wait from the lambda when the switch is overtaken. It covers hides that have already begun, so nothing new is started.

That check has to come before the tutorial condition. The continuation disables the OK and exit buttons with the Tutorial reason when the spot needs the skin purchase tutorial. If the player has already moved on to an upgrade, locking those buttons for a spot that is no longer on display would be wrong. With the check first, an overtaken spot switch never reaches the lock, while a spot that is still current is locked exactly as now.

Show(Upgrade) and Show(Effect) begin with the same sequence: switch to the Upgrade state, hide the badge and the bonus description instantly, and write the name and description. Both now also have to count as requests, and forgetting that in one of them would bring the fault back for only half the cases. I move the shared opening into one private method that takes the number first. Currency and price stay in the overloads, since upgrades choose between Skies and Coins and effects use Pearls.

One consequence callers can notice is that an overtaken SwitchTo completes at its next step instead of after its full sequence. I think that is right, because the animations it would have waited for never start, and the newer request has its own wait. The class comment promises a wait until the animations finish, so it has to mention this. One thing remains to be checked: a badge setup already under way for the old skin is not interrupted, and if SetupFor fills the badge late it could probably still write over a newer setup. That would belong in the badge group.

Tests should pin the final state for overlapping pairs: monument then upgrade ends in Upgrade with the badge and the bonus description hidden, monument then effect does the same, and monument then spot ends in Spot. A spot needing the tutorial that is overtaken by an upgrade must leave both buttons unlocked. In each pair the first wait must complete rather than hang. An unknown reskinable arriving in the middle of a monument switch must not stop it, and a lone switch, instant or animated, must end as it does today.

@@ -4,8 +4,10 @@
  * sub-groups that need it, then hides the menu instantly and starts it in the Spot state. The
  * upgrade and effect overloads of Show fill the description and price tooltip right away.
  * Switching between reskinables instead runs as a coroutine task on the root widget, so hide and
- * show animations can be chained. Every public method returns a WaitPredicate that callers can
- * wait on until the animations finish.
+ * show animations can be chained. The latest request decides the layout: a switch that is
+ * overtaken by another Show or SwitchTo stops at its next step and leaves the panels to the
+ * newer request. Every public method returns a WaitPredicate that callers can wait on until the
+ * animations finish or, for an overtaken switch, until it stops.
  */
 using Lime;
 using Match.BuildYourIsland.Animations;
@@ -30,6 +32,10 @@
         public ExitButtonGroup ExitButton { get; private set; }
 
         private EventQueue eventQueue;
+
+        // Number of the most recent request that set the menu layout. A running switch compares
+        // its own number with this one to find out whether it is still the wanted one.
+        private int latestLayoutRequest;
         
         public ReskinMenuGroup(Widget menuRoot, EventQueue queue)
         {
@@ -63,26 +69,24 @@
                 SwitchTo(reskinable, true));
         }
 
+        /// <summary>
+        /// Switches the menu content to another reskinable. If a newer Show or SwitchTo comes in
+        /// before the switch is over, this one stops changing the menu and its wait ends early.
+        /// </summary>
         public WaitPredicate SwitchTo(IReskinable reskinable, bool instant = false)
         {
             var switchTask = Root.Tasks.Add(SwitchToTask(reskinable, instant));
             // Advancing right after adding starts the coroutine stepping now, instead of waiting
-            // for the task list's next update.
+            // for the task list's next update. The switch therefore takes its request number
+            // before this method returns, and requests are ranked in the order of the calls.
             switchTask.Advance();
             return switchTask.WaitTask();
         }
 
         public WaitPredicate Show(Upgrade upgrade)
         {
-            // Upgrades and effects share the Upgrade layout. The monument badge and bonus
-            // description are hidden instantly because they belong only to the Monument state.
-            StateAni.SwitchState(ReskinMenuState.Upgrade);
-
-            MonumentStatueBadge.ShowHideAni.Hide(true);
-            MonumentStatueBonusDescription.ShowHideAni.Hide(true);
-            
-            Root["UpgradeDescription/Name"].Text = upgrade.Name;
-            Root["UpgradeDescription/Description"].Text = upgrade.Description;
+            EnterUpgradeLayout(upgrade.Name, upgrade.Description);
+
             // Premium upgrades are priced in Skies and the rest in Coins. Effects below always use
             // Pearls.
             PriceTooltip.CurrencyAni.SwitchState(upgrade.Model.IsPremium ? PriceTooltip.Currency.Skies : PriceTooltip.Currency.Coins);
@@ -93,13 +97,8 @@
         
         public WaitPredicate Show(Effect effect)
         {
-            StateAni.SwitchState(ReskinMenuState.Upgrade);
-            
-            MonumentStatueBadge.ShowHideAni.Hide(true);
-            MonumentStatueBonusDescription.ShowHideAni.Hide(true);
-            
-            Root["UpgradeDescription/Name"].Text = effect.Name;
-            Root["UpgradeDescription/Description"].Text = effect.Description;
+            EnterUpgradeLayout(effect.Name, effect.Description);
+
             PriceTooltip.CurrencyAni.SwitchState(PriceTooltip.Currency.Pearls);
             PriceTooltip.SetPrice(effect.Model.BuildCost);
             
@@ -114,16 +113,54 @@
         {
             public StateAnimation(Widget root) : base(root) { }
         }
-        
-        /// <summary>
-        /// Sequences the panel animations for the new target. A reskinable that is neither a
-        /// Monument nor a Spot yields nothing, so the returned wait completes at once and the menu
-        /// is left unchanged.
+
+        /// <summary>
+        /// Registers a new request for the menu layout and returns its number. Any switch still
+        /// running under an older number counts as overtaken from here on.
+        /// </summary>
+        private int BeginLayoutRequest()
+        {
+            latestLayoutRequest++;
+            return latestLayoutRequest;
+        }
+
+        private bool IsOvertaken(int request)
+        {
+            return request != latestLayoutRequest;
+        }
+
+        /// <summary>
+        /// Puts the menu into the layout shared by upgrades and effects and fills in the texts.
+        /// The price tooltip is left to the caller.
+        /// </summary>
+        private void EnterUpgradeLayout(string name, string description)
+        {
+            // A monument or spot switch that is still running must not bring its panels back.
+            BeginLayoutRequest();
+
+            StateAni.SwitchState(ReskinMenuState.Upgrade);
+
+            // The monument badge and bonus description are hidden instantly because they belong
+            // only to the Monument state.
+            MonumentStatueBadge.ShowHideAni.Hide(true);
+            MonumentStatueBonusDescription.ShowHideAni.Hide(true);
+
+            Root["UpgradeDescription/Name"].Text = name;
+            Root["UpgradeDescription/Description"].Text = description;
+        }
+
+        /// <summary>
+        /// Sequences the panel animations for the new target. After each wait the switch checks
+        /// whether a newer request has overtaken it, and if so it stops there. A reskinable that
+        /// is neither a Monument nor a Spot yields nothing, so the returned wait completes at
+        /// once, the menu is left unchanged and a switch already running is not overtaken.
         /// </summary>
         private IEnumerator<object> SwitchToTask(IReskinable reskinable, bool instant)
         {
             if (reskinable is Monument monument)
             {
+                var request = BeginLayoutRequest();
+
                 // The slot list, badge and bonus description all hide together before any content
                 // is changed underneath them.
                 yield return TaskExtensions.WaitAll(
@@ -131,22 +168,29 @@
                     MonumentStatueBadge.ShowHideAni.Hide(instant),
                     MonumentStatueBonusDescription.ShowHideAni.Hide(instant));
 
+                if (IsOvertaken(request))
+                {
+                    yield break;
+                }
+
                 // A monument with no current skin gets the no-bonus description instead of one
                 // built from its skin and the economy manager.
                 if (monument.CurrentSkin != null)
                 {
                     MonumentStatueBonusDescription.SetupFor(monument, monument.CurrentSkin, monument.Area.MapDialog.EconomyManager);
+
+                    // Badge setup is awaited so its content is ready before the show step below.
+                    // Without a skin it is skipped.
+                    yield return MonumentStatueBadge.SetupFor(monument.CurrentSkin);
+
+                    if (IsOvertaken(request))
+                    {
+                        yield break;
+                    }
                 }
                 else
                 {
                     MonumentStatueBonusDescription.SetupForNoBonus();
-                }
-
-                if (monument.CurrentSkin != null)
-                {
-                    // Badge setup is awaited so its content is ready before the show step below.
-                    // Without a skin it is skipped.
-                    yield return MonumentStatueBadge.SetupFor(monument.CurrentSkin);
                 }
 
                 // Without a current skin the badge is hidden rather than shown, while the bonus
@@ -162,15 +206,27 @@
             }
             else if (reskinable is Spot spot)
             {
+                var request = BeginLayoutRequest();
+
                 // The monument panels and the slot list hide in parallel. The continuation runs
                 // only after the slot list's hide finishes, and then switches the state and shows
                 // the spot's slots together.
+                var monumentPanelsHidden = TaskExtensions.WaitAll(
+                    MonumentStatueBonusDescription.ShowHideAni.Hide(instant),
+                    MonumentStatueBadge.ShowHideAni.Hide(instant));
+
                 yield return TaskExtensions.WaitAll(
-                    MonumentStatueBonusDescription.ShowHideAni.Hide(instant),
-                    MonumentStatueBadge.ShowHideAni.Hide(instant),
+                    monumentPanelsHidden,
                     SlotsGroup.ShowHideAni.Hide(instant)
                         .ContinueWith(() =>
                         {
+                            // An overtaken switch starts nothing new and locks no buttons. All
+                            // that is left to wait for are the hides already under way.
+                            if (IsOvertaken(request))
+                            {
+                                return monumentPanelsHidden;
+                            }
+
                             // When the skin purchase tutorial is due, the OK and exit buttons are
                             // disabled with the Tutorial lock reason before the spot slots appear.
                             if (spot.NeedShowSkinPurchaseTutorial())
